Get-UserLockProtectedAccount cannot tell permanent protection from temporary protection when listing accounts. Giving StartDate and EndDate only adds a suffix to typed names, and the catch-all "*" still returns every account. So there is no plain way to list just the temporary accounts, or to ask which accounts are actually protected on a given date, such as today or the day of an incident.

Two new parameters are wanted:
- `-Temporary` keeps only temporary protected accounts.
- `-ActiveOn <date>` keeps only accounts whose protection is in force at that date.

Both combine with the existing Name, Type and Property filters. Current results stay unchanged when neither parameter is used.

Today the cmdlet filters on two axes only: the account Type, checked with Array.IndexOf against _type, and the name, checked with wildcard patterns against Identifier. Whether an account is temporary plays no part in which accounts pass the filters. The IsTemporary flag and the ProtectedAccountTemporary dates are read only to build typeToUser, which is verbose and debug text, and a suffix that is never used again, while IsTemporary also picks the type for the Property lookup. The StartDate/EndDate window also does not select temporary accounts as such. It appends "_Temporary_<start>_<end>" to every typed name except "*". So it can only find temporary accounts whose identifier probably carries exactly that suffix, and "*" keeps returning everything.

This leaves two common questions without a clean answer. "Which of my protections are temporary?" could maybe be approximated with a name like "*_Temporary_*", but that leans on how identifiers are probably composed rather than on IsTemporary. "Is this account protected right now?" has no answer at all, because no date is ever compared with an account's own StartDate and EndDate.

I add two parameters. Temporary is a SwitchParameter backed by a bool field, with an alias TemporaryOnly. ActiveOn is a DateTime. It follows the convention the file already uses for StartDate and EndDate: the default DateTime value means "not given", and that is tested against the same tmp default in the "Check Param 2" region, where I compute useActiveOn.

I considered tracking whether ActiveOn was bound through a setter flag. That would treat DateTime's default as a real date, but no one asks about year one. Two different conventions side by side in one cmdlet would be more confusing than helpful.

Both filters sit inside the existing type check, before identifier and accountName are read. A permanent account is skipped with continue when _temporaryOnly is set. Any account is skipped when useActiveOn is true and the account is not in force at ActiveOn. The continue is legal there because it is inside the foreach body within the lambda passed to UlHelper.Invoke. Placing the filters before the name loop means rejected accounts produce neither the "Gettingawithprotectedaccount" verbose line nor any pattern test. That matches how the Type filter already behaves.

"In force" needs a rule. A permanent account is always in force. A temporary account is in force from its StartDate, included, to its EndDate, excluded. I chose a half-open interval so that two windows placed back to back do not both claim their shared instant.

A temporary account whose window is unusable is treated as not in force. An unusable window is one where either date is the default, or EndDate is not after StartDate. This reuses the same validity rule the cmdlet already applies to its own StartDate/EndDate and to the typeToUser text. It errs toward reporting fewer protections rather than claiming one that cannot be confirmed. The display path treats such an account as having no dates, so the two views stay consistent about what counts as a window.

That validity rule now lives in two places, typeToUser and IsInForce. So I pull it into a static TryGetTemporaryWindow that returns the window through out parameters. The typeToUser block then calls it instead of casting and comparing inline.

While doing that, I drop the assignment to suffix inside the account loop. By then dictNames has already been built from _accountNames, and suffix is not read again after that loop. Rebuilding it per account has no effect on matching, and keeping it would suggest the opposite. Messages keep the same format and arguments, because typeToUser is still filled from the "temporaryfromto" message with the account's StartDate and EndDate.

An example with two accounts:
- A is a permanent User named jdoe.
- B is a temporary User whose window runs from 2024-01-01 00:00:00 to 2024-02-01 00:00:00.

With -Name * today, both A and B are written, and that stays the same. With -Name * -Temporary, A is skipped by the new check and only B is written. With -ActiveOn 2024-01-15, both are written, since A is permanent and B's window contains that date. With -ActiveOn 2024-02-01 00:00:00, only A is written, because B's EndDate is excluded. Under the present code, neither of these last three requests exists; the closest is the StartDate/EndDate window, which returns both accounts for "*".

The new filters combine with the old ones by conjunction. -Type Group -Temporary gives temporary groups only. -StartDate/-EndDate with a typed name still suffixes the pattern. Adding -ActiveOn then further requires the matched account to be in force at that date. That can legitimately yield nothing when the date falls outside the named window, which is what the user asked for.

Property handling is untouched. PropertyPrecondition still validates against ProtectedAccountTemporary, and the reflection lookup still picks the type per account. When neither new parameter is given, _temporaryOnly is false and useActiveOn is false, so every account that passed before still passes in the same order. Output and errors are unchanged. No new message keys are introduced, since the resources behind DonotrepeatManager.GetMessage are probably maintained elsewhere and I do not want to rely on a key that may not exist.

DateTime comparison here ignores Kind, as the existing EndDate > StartDate comparison already does. If the library returns local times and the user passes a local date, the result is as expected. A UTC date against local account times would be compared by raw ticks. That is a limitation shared with the current window logic rather than a new one, and I leave it as is.

The PropUlCmdlet base probably defines Property and UserLockServerName. I still need to confirm it declares nothing named Temporary, TemporaryOnly or ActiveOn, or parameter binding would fail at load time.

I also update the file header and the field comments so they describe the two new filters and the shared "default means not given" rule.

Tests should pin down several cases:
- -Temporary never writes an account whose IsTemporary is false.
- -ActiveOn at exactly StartDate includes a temporary account.
- -ActiveOn at exactly EndDate excludes it.
- A temporary account with a default or inverted window is excluded by -ActiveOn but still listed by -Temporary.
- Permanent accounts pass any -ActiveOn.
- The output for runs without either parameter is identical to what it is today, including the verbose text built from typeToUser.

@@ -6,7 +6,9 @@
  * account collection. It builds one case-insensitive wildcard pattern per distinct name and walks
  * the accounts, keeping those whose type was requested and whose identifier matches a pattern.
  * When a valid StartDate/EndDate window is given, every name other than "*" gets a temporary
- * suffix before matching.
+ * suffix before matching. The Temporary switch drops every permanent account, and an ActiveOn
+ * date keeps only accounts whose protection is in force at that date (always for a permanent
+ * account, from StartDate included to EndDate excluded for a temporary one).
  */
 using ObtaTia.UserLockLibrary;
 
@@ -37,6 +39,15 @@
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
+        /// <summary>
+        /// When set, only temporary protected accounts are written.
+        /// </summary>
+        private bool _temporaryOnly;
+        /// <summary>
+        /// Date at which the protection must be in force. Like StartDate and EndDate, it keeps the
+        /// default DateTime value when not bound, which ProcessRecord reads as "not given".
+        /// </summary>
+        private DateTime _activeOn;
 
         #region Params
 
@@ -83,6 +94,29 @@
         {
             get { return _endDate; }
             set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// Only temporary protected accounts are written; permanent ones are skipped.
+        /// </summary>
+        [Alias("TemporaryOnly")]
+        [Parameter]
+        public SwitchParameter Temporary
+        {
+            get { return _temporaryOnly; }
+            set { _temporaryOnly = value; }
+        }
+
+        /// <summary>
+        /// Only accounts whose protection is in force at this date are written. A permanent account
+        /// is always in force; a temporary one only from its StartDate (included) to its EndDate
+        /// (excluded).
+        /// </summary>
+        [Parameter]
+        public DateTime ActiveOn
+        {
+            get { return _activeOn; }
+            set { _activeOn = value; }
         }
         #endregion
         protected override void ProcessRecord()
@@ -157,6 +191,9 @@
                     suffixToUser = string.Format(CultureInfo.CurrentCulture, DonotrepeatManager.GetMessage("temporaryfromto"), StartDate, EndDate);
                 }
 
+            // ActiveOn counts only when it differs from the default, like StartDate and EndDate.
+            bool useActiveOn = (ActiveOn != tmp);
+
             //Name of the protected account to process
             Dictionary<string, WildcardPattern> dictNames = new Dictionary<string, WildcardPattern>();
             foreach (string accountName in _accountNames)
@@ -191,6 +228,18 @@
                     // _type, so that account is skipped without any name test.
                     if (Array.IndexOf(_type, protectedAccount.Type) != -1)
                     {
+                        // Temporary and ActiveOn filters: an account rejected here is skipped
+                        // without any name test, as for the Type filter.
+                        if (_temporaryOnly && !protectedAccount.IsTemporary)
+                        {
+                            continue;
+                        }
+
+                        if (useActiveOn && !IsInForce(protectedAccount, ActiveOn))
+                        {
+                            continue;
+                        }
+
                         string identifier = protectedAccount.Identifier;
                         string accountName = protectedAccount.AccountName;
                        
@@ -203,15 +252,12 @@
                         if((typeToUser == "" || typeToUser == null) && protectedAccount.IsTemporary)
                         {
                             //If the user not typed parameters, but protected account is temporary
-                            ProtectedAccountTemporary protAccTmp = (ProtectedAccountTemporary)protectedAccount;
-
-                            DateTime strtTmp = new DateTime();
-                            if ((protAccTmp.StartDate != strtTmp) && (protAccTmp.EndDate != strtTmp))
-                                if (protAccTmp.EndDate > protAccTmp.StartDate)
-                                {
-                                    suffix = @"_Temporary_" + protAccTmp.StartDate.ToString("yyyyMMddHHmmss") + "_" + protAccTmp.EndDate.ToString("yyyyMMddHHmmss");
-                                    typeToUser = string.Format(CultureInfo.CurrentCulture, DonotrepeatManager.GetMessage("temporaryfromto"), protAccTmp.StartDate, protAccTmp.EndDate);
-                                }
+                            DateTime accountStart;
+                            DateTime accountEnd;
+                            if (TryGetTemporaryWindow(protectedAccount, out accountStart, out accountEnd))
+                            {
+                                typeToUser = string.Format(CultureInfo.CurrentCulture, DonotrepeatManager.GetMessage("temporaryfromto"), accountStart, accountEnd);
+                            }
                         }                        
 
                         WriteVerbose(string.Format(CultureInfo.CurrentCulture, DonotrepeatManager.GetMessage("Gettingawithprotectedaccount"), accountName, type, typeToUser));
@@ -271,6 +317,54 @@
                 }
             });              
         }
+
+        /// <summary>
+        /// Reads the window of a temporary protected account. The window counts only when both
+        /// dates differ from the default and EndDate is later than StartDate, as for the window
+        /// given on the command line. Returns false for a permanent account.
+        /// </summary>
+        private static bool TryGetTemporaryWindow(UserLockLibrary.ProtectedAccount protectedAccount, out DateTime start, out DateTime end)
+        {
+            start = new DateTime();
+            end = new DateTime();
+            if (!protectedAccount.IsTemporary)
+            {
+                return false;
+            }
+
+            ProtectedAccountTemporary protAccTmp = (ProtectedAccountTemporary)protectedAccount;
+            DateTime strtTmp = new DateTime();
+            if ((protAccTmp.StartDate == strtTmp) || (protAccTmp.EndDate == strtTmp) || (protAccTmp.EndDate <= protAccTmp.StartDate))
+            {
+                return false;
+            }
+
+            start = protAccTmp.StartDate;
+            end = protAccTmp.EndDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the protection of an account is in force at the given date. A permanent
+        /// account always is; a temporary one only from its StartDate (included) to its EndDate
+        /// (excluded), and never when its window is not valid.
+        /// </summary>
+        private static bool IsInForce(UserLockLibrary.ProtectedAccount protectedAccount, DateTime date)
+        {
+            if (!protectedAccount.IsTemporary)
+            {
+                return true;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!TryGetTemporaryWindow(protectedAccount, out start, out end))
+            {
+                return false;
+            }
+
+            return start <= date && date < end;
+        }
     }
     #endregion [GetProtectedAccount]
 }
